The buttons on the settings toolbar navigate as soon as they are clicked. If someone has changed a field on a settings page and then clicks another section, the browser leaves at once, and the page has no chance to ask about the unsaved input.

A settings page should be able to supply its own client-side condition that has to hold before any toolbar button navigates away, including the button for the section already open. This should be optional. Pages that supply nothing must keep the toolbar and the button actions they have today.

Each toolbar button gets an Action that is a bare assignment, for example window.location='users.cli'; for Users and window.location='preferences.cli'; for Preferences. Nothing in that script consults the page the user is on. The method that builds the bar takes the document, the button to highlight and the user, so a page also has no way to say that leaving should depend on something. Input that has been typed but not saved is probably lost on a stray click, unless a page guards itself by some other means.

The page is the only party that knows whether there is anything to lose, so the decision has to come from it. I want to accept a JavaScript expression, which I call leaveCondition, and navigate only when it evaluates to true in the browser. A page could pass a call to a function of its own that compares fields or asks the user. The toolbar code does not need to know which, and I don't want to put a fixed confirmation text or a notion of a changed form in here.

The settings pages for users, workstations, preferences and colour documentation all call AddMenuBar with three arguments. That signature has to stay, so I keep it as a thin overload that passes an empty condition to a new four-argument one. An optional parameter would read a little shorter, but the overload leaves the existing method in place as it is and asks nothing newer of the compiler. No page passes a condition yet. This makes the option available, and each page can adopt it once it has a suitable client function.

The four assignments differ only in the target page. Repeating the conditional text in each would invite one of them to drift, so a small private helper, GetNavigationAction, takes the page and the condition and returns the script. With no condition it returns the plain assignment. With one it puts if (...) in front. The permission checks around the assignments stay as they are, because whether a button exists has nothing to do with whether leaving is allowed.

Take the Users button. Today its action is window.location='users.cli'; and through the three-argument call it comes out as exactly the same string, because the condition is empty. If a page passes MayLeave() as the condition, the action becomes if (MayLeave()) window.location='users.cli'; and a false result leaves the browser where it is. The Devices button on that page likewise gets if (MayLeave()) window.location='workstationsettings.cli'; so no button bypasses the check.

I considered leaving out the button for the section already open, since it leads back to the same page. But its action is also a window.location assignment, and loading the page again can discard input just as well as moving to another one. Applying the condition to every button is both simpler and more correct. A null condition should mean the same as an empty one, so the helper tests with string.IsNullOrEmpty. A compound expression such as a || b is safe, because the parentheses of the if enclose all of it.

Quoting needs some care. The existing actions use single quotes inside the script text, which suggests that the toolbar may wrap them in double quotes when it renders them. That still has to be checked in the toolbar class. I don't try to escape the expression. The comment on the new overload asks for single quotes in any string literal, which matches the actions themselves. The simplest use is a bare function call, and that avoids the question altogether. The expression is meant to be written by the page's author as code, so it goes into the script unchanged.

A test should pin down the strings. With the three-argument call, each permitted button's action must equal the plain assignment for its page, character for character. With an empty or null condition passed explicitly, the result must be the same. With MayLeave() passed, every permitted button must carry the if prefix in front of its own target. In a browser, it is worth confirming that a condition returning false keeps the page and its input, and that one returning true navigates as before.

@@ -4,7 +4,8 @@
  * user's role permissions and on configuration flags. It fills three parallel lists, turns them
  * into buttons, attaches navigation actions, then highlights the requested button. Both methods
  * append elements in call order, so running Init before AddMenuBar places the toolbar after Init's
- * divider.
+ * divider. A page may also hand AddMenuBar a client-side condition that must hold before any
+ * toolbar button navigates away; without one the buttons navigate at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         }
 
         public static void AddMenuBar(XHTMLDocument doc, string highlightbutton, User user)
+        {
+            // No condition: every button navigates as soon as it is clicked.
+            AddMenuBar(doc, highlightbutton, user, "");
+        }
+
+        // leaveCondition is a JavaScript expression supplied by the page, for example a call to one
+        // of its own functions. It is evaluated on each click, and the button navigates only if the
+        // result is true. It applies to every button, the highlighted one included, because that
+        // one reloads the page. Use single quotes for string literals in the expression, as the
+        // button actions do. Null or an empty string means no condition.
+        public static void AddMenuBar(XHTMLDocument doc, string highlightbutton, User user, string leaveCondition)
         {
             // The four permission flags are read once and reused both when adding buttons and when
             // assigning actions, so the two passes test the same values.
@@ -114,22 +126,22 @@
             // that added that button.
             if (usersAllowed)
             {
-                toolbar["Users"].Action = "window.location='users.cli';";
+                toolbar["Users"].Action = GetNavigationAction("users.cli", leaveCondition);
             }
 
             if (devicesAllowed)
             {
-                toolbar["Devices"].Action = "window.location='workstationsettings.cli';";
+                toolbar["Devices"].Action = GetNavigationAction("workstationsettings.cli", leaveCondition);
             }
 
             if (shopPreferencesAllowed)
             {
-                toolbar["Preferences"].Action = "window.location='preferences.cli';";
+                toolbar["Preferences"].Action = GetNavigationAction("preferences.cli", leaveCondition);
             }
 
             if (colorDocumentationAllowed && MixLogicConfiguration.Settings.ShowColorDocumentation)
             {
-                toolbar["ColorDocumentation"].Action = "window.location='colordocsettings.cli';";
+                toolbar["ColorDocumentation"].Action = GetNavigationAction("colordocsettings.cli", leaveCondition);
             }
 
             // If highlightbutton names a button the user was not given, nothing is highlighted and
@@ -156,5 +168,18 @@
             // The body is given display:none, so the page renders hidden.
             doc.BodyStyle.display_none();
         }
+
+        // Builds the client script that opens the given page, guarded by the condition if there is
+        // one.
+        private static string GetNavigationAction(string page, string leaveCondition)
+        {
+            string action = "window.location='" + page + "';";
+
+            if (string.IsNullOrEmpty(leaveCondition))
+                return action;
+
+            // For example, "MayLeave()" gives "if (MayLeave()) window.location='users.cli';".
+            return "if (" + leaveCondition + ") " + action;
+        }
     }
 }
